When closing several files with confirmations on, the prompt about unsaved changes offers only "Yes" and "No", and both end with the file closed. Add a "Cancel" answer that leaves that one file open and unsaved, so users can keep working on it.

In SaveIfDirty, a dirty designer at Medium verbosity or above leads to a question with two answers. "Yes" is index 0 and saves; "No" is index 1 and lets the close go ahead without saving. The method can already say that a file should stay open, because a negative choice or a cancellation returns false, but neither of those is an answer the prompt offers. Someone who sees a name they had forgotten about has to pick between writing unfinished work and losing it.

I put "Cancel" last in the array so that 0 and 1 keep their meaning. The new label alone is not enough: index 2 would match neither the negative test nor the test for 0, so it would fall through to the same success path as "No" and the changes would be discarded. It needs its own branch. I write that branch as anything other than 1, so that only an explicit "No" can drop changes. Throwing or aborting the whole run is the alternative, but the question names a single file, so the answer should cover only that file, and false already carries that meaning.

For a dirty designer called Orders at Medium, the present lines offer "Yes" and "No"; choice 0 calls SaveDesigner and choice 1 does not. With the new lines those two act the same, and choice 2 returns false with no save, so Orders stays open with its changes intact. A clean designer still gets no prompt, and below Medium the changes are still saved silently.

CloseAllCapability and CloseAllButThisCapability both derive from this class, so both get the extra answer with no work of their own. Tests should pin down the three labels in order, that choice 2 neither saves nor closes, that choice 1 still closes without saving, and that a cancelled file does not keep the next one from being handled. Any test double that expects exactly two options probably needs updating.

@@ -146,12 +146,12 @@
             // A clean designer needs no prompt and counts as success.
             if (DesignerIndexService.IsDesignerDirty(id))
             {
-                // At Medium or above, "Yes" (0) saves, "No" (1) closes without saving, and a
-                // negative choice or cancellation returns false so the file stays open. Below
-                // Medium, changes are saved silently.
+                // At Medium or above, "Yes" (0) saves and "No" (1) closes without saving.
+                // "Cancel" (2), a negative choice or cancellation returns false so the file
+                // stays open. Below Medium, changes are saved silently.
                 if (VerbosityAtLeast(ConfirmationVerbosity.Medium))
                 {
-                    int choice = AutopilotController.GetUserChoice("Do you want to save '" + compName + "' before closing?", new[] { "Yes", "No" });
+                    int choice = AutopilotController.GetUserChoice("Do you want to save '" + compName + "' before closing?", new[] { "Yes", "No", "Cancel" });
 
                     if (IsCanceled)
                     {
@@ -166,6 +166,13 @@
                     {
                         DesignerIndexService.SaveDesigner(id);
                     }
+                    else if (choice != 1)
+                    {
+                        // Only an explicit "No" may discard changes. "Cancel" applies to this
+                        // file alone: it stays open and unsaved while the remaining files are
+                        // still processed.
+                        return false;
+                    }
                 }
                 else
                 {
